A cheque record can only be loaded by its own id. Code that starts from a financial title and knows only id_lanc_fin_titulo cannot reach its cheque through this class, although each row stores that value. Add OpenPorTitulo, which takes the title id and fills LancFinCheque just as Open does, with the same company restriction and the same option to lift it. It should return true when a cheque was loaded and false otherwise, leaving LancFinCheque alone when nothing matches. If a title has several cheques, load the one with the highest id. Open must behave as it does today.

The only read path is Open, and its query is keyed on id_lanc_fin_cheque. The mapping underneath copies id_lanc_fin_titulo into LancFinCheque.IdLancFinTitulo, so the link from a cheque to its title is known once the cheque is loaded. The opposite direction does not exist: someone holding a title id has nothing to call, and must learn the cheque id some other way first.

A concrete case shows the gap. Suppose the instance works for company 3, title 7 has one cheque with id 12, and the caller knows only the 7. Calling Open(7) sends " Select * from lanc_fin_cheque where id_lanc_fin_cheque = 7 and id_empresa = 3". That looks for cheque 7, which is a different row or no row at all. If it happens to exist, the caller gets another title's cheque without any warning.

With the new method, OpenPorTitulo(7) builds the condition " id_lanc_fin_titulo = 7 and id_empresa = 3" and uses it twice: once on the outer select and once inside a subselect taking max(id_lanc_fin_cheque). Cheque 12 comes back, its fields land in LancFinCheque, and the method returns true. The caller then has IdLancFinCheque equal to 12 and can go on from there.

The schema as seen from this class does not say that a title has at most one cheque, so I have to decide what happens with several. If title 7 has cheques 10 and 12, I load 12. Insert generates the key itself, so the highest id is probably the most recent row, though that depends on how the ids are handed out and I don't want to promise it. The rule I document is therefore the literal one, the highest id, which is deterministic whatever the numbering scheme is.

I consider ordering by id descending and letting the mapping read the first row. The mapping uses ds.GetCell with only a column name, and until now it has been fed by a query on a single id. It probably reads the first row, but I would be leaning on that without having checked it. Having the subselect narrow the result to one id avoids the question, and it also avoids vendor-specific syntax for limiting rows.

Returning a list of every cheque of the title is the other obvious shape. It would need a second mapping that works row by row, with its own conversion and null handling, and that could drift from what GetCell does for Open. It would also move away from how this class exposes what it reads, which is one public LancFinCheque instance. If callers turn out to need all the cheques, a list can come later without disturbing this method.

Both loads should treat the company the same way, so the clause moves into a small private method, FiltroEmpresa. With visualizaOutraEmpresa false it gives " and id_empresa = " followed by the instance's company, exactly the text Open appends now. With true it gives an empty string, so Open's statement stays as it was in both cases. The new method needs the clause in two positions, which makes one source for it more valuable still.

Filtering only the inner select would be enough if cheque ids are unique across companies, which is probably the case. I repeat the whole condition outside anyway. It costs nothing, and it keeps a row of another title or company from slipping in if an id were ever shared. The inner filter is the one that cannot be dropped: without it, the highest id could belong to another company, the outer filter would reject it, and a cheque that does exist for this company would be missed.

The nine assignments from the data set go into a second private method, CarregaLancFinCheque, along with the check for a missing or empty result. Copying them into the new method would work on day one, but a column added later would have to be remembered in two places. The inverted check is equivalent to the present one: a null data set, no tables or no rows leaves the object untouched, and anything else is mapped in the same order. It returns whether a row was found, and Open simply ignores that answer.

The return value matters because of what Open does on a miss: LancFinCheque keeps whatever it already held. After opening cheque 12 and then asking for a title without cheques, the object still describes cheque 12. OpenPorTitulo keeps that behaviour for consistency, but returns false, so the caller can tell old data from new. I leave Open as void, since giving it a result is a separate question and the task wants it unchanged.

Errors follow the convention of the class. The new method catches the exception, passes it to trataErro.Handle and returns false, because the result variable starts false and is assigned only after the mapping finishes. So false covers both a title without cheques and a failed read, with the handler having received the exception in the second case. A conversion failing halfway through the mapping can leave some properties already overwritten, which is equally true of Open today; the comment on the method says so.

The company default deserves a thought. The field comment says that with -1 the filtered query matches only rows whose id_empresa is -1, and the new method inherits that. BsLancFinanceiro and the PDVSYNOZA service both construct the class with an explicit company id, so the ordinary call without the second argument probably suits them. Their constructor calls are unaffected, since the constructor keeps its signature.

Several comments stop being true and need attention. The header speaks of three methods and says that Open alone fills the public instance; the idEmpresa comment says the field is used only by Open's filter; the one on trataErro names Open, Insert and Update as its sources; and the one on LancFinCheque says that each Open overwrites it. All of them have to name the new method, or the next reader is misled about who changes that shared object.

A test should pin down a title with one cheque, one with cheques 10 and 12 where 12 must win, and one with none, where the result is false and a previously loaded cheque survives. It should also cover a title whose highest cheque belongs to another company: the default call must pick the highest one of its own company, while visualizaOutraEmpresa true picks the higher foreign one. A failing connection should give false and reach the handler once. For Open, comparing the statement with and without the option is enough to show that it has not moved.

@@ -1,9 +1,10 @@
 /*
  * Reads, inserts and updates rows of lanc_fin_cheque, mapping them to MdLancFinCheque and its
- * nested Cheque and Conta objects. All three methods work through the DatabaseConnection and
+ * nested Cheque and Conta objects. All public methods work through the DatabaseConnection and
  * ExceptionHandler passed to the constructor. Each catches exceptions and hands them to the
  * handler, so a caller sees failure only as a false result or as data that did not change. Open
- * fills the public LancFinCheque instance, while Insert and Update write the object passed in.
+ * (by cheque id) and OpenPorTitulo (by title id) fill the public LancFinCheque instance, while
+ * Insert and Update write the object passed in.
  * Insert generates the key itself and reports it through an out parameter.
  */
 using System;
@@ -19,19 +20,20 @@
     {
         private DatabaseConnection db;//Contains the Database connection
         /// <summary>
-        /// Used only by Open's company filter; with the default -1, the filtered query matches only
-        /// rows whose id_empresa is -1.
+        /// Used only by the company filter of Open and OpenPorTitulo; with the default -1, the
+        /// filtered query matches only rows whose id_empresa is -1.
         /// </summary>
         private Int32 idEmpresa;//Define the ID of the Company that the database represent.		
         /// <summary>
-        /// Receives every exception caught by Open, Insert and Update; none is rethrown here.
+        /// Receives every exception caught by Open, OpenPorTitulo, Insert and Update; none is
+        /// rethrown here.
         /// </summary>
         private ExceptionHandler trataErro;
         public int idxForma;
         public int idxParcela;
         /// <summary>
-        /// Created with the instance and overwritten property by property by each Open that finds a
-        /// row.
+        /// Created with the instance and overwritten property by property by each Open or
+        /// OpenPorTitulo that finds a row.
         /// </summary>
         public MdLancFinCheque LancFinCheque = new MdLancFinCheque();
         /// <summary>
@@ -54,32 +56,50 @@
             try
             {
                 string strSql = " Select * from lanc_fin_cheque where id_lanc_fin_cheque = " + ID.ToString();
-                // With visualizaOutraEmpresa true the company clause is dropped, so a row with
+                // With visualizaOutraEmpresa true the company clause is empty, so a row with
                 // that id is loaded whatever its id_empresa.
-                if (!visualizaOutraEmpresa)
-                {
-                    strSql += " and id_empresa = " + this.idEmpresa.ToString();
-                }
-                System.Data.DataSet ds = db.GetDataSet(strSql);
+                strSql += FiltroEmpresa(visualizaOutraEmpresa);
                 // When no row matches, LancFinCheque keeps whatever it already held.
-                if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-                {
-                    LancFinCheque.IdEmpresa = ds.GetCell<Int32>("id_empresa");
-                    LancFinCheque.IdLancFinCheque = ds.GetCell<Int32>("id_lanc_fin_cheque");
-                    LancFinCheque.IdLancFinTitulo = ds.GetCell<Int32>("id_lanc_fin_titulo");
-                    LancFinCheque.Cheque.Conta.CodBanco = ds.GetCell<String>("cod_banco");
-                    LancFinCheque.Cheque.Conta.CodAgencia = ds.GetCell<String>("cod_agencia");
-                    LancFinCheque.Cheque.Conta.CodConta = ds.GetCell<String>("cod_conta");
-                    LancFinCheque.Cheque.NumCheque = ds.GetCell<String>("cod_cheque");
-                    LancFinCheque.DhInsercao = ds.GetCell<DateTime>("datahora_insercao");
-                    LancFinCheque.DhAlteracao = ds.GetCell<DateTime>("datahora_alteracao");
-                }
-
-            }
-            catch (Exception ex)
-            {
-                trataErro.Handle(ex);
-            }
+                CarregaLancFinCheque(db.GetDataSet(strSql));
+
+            }
+            catch (Exception ex)
+            {
+                trataErro.Handle(ex);
+            }
+        }
+
+        /// <summary>
+        /// Load all values based on the ID of the title (id_lanc_fin_titulo) the cheque belongs to.
+        /// When the title has more than one cheque, the one with the highest id_lanc_fin_cheque is
+        /// loaded.
+        /// </summary>
+        /// <param name="IDTitulo">Value of id_lanc_fin_titulo to look for.</param>
+        /// <param name="visualizaOutraEmpresa">True to accept cheques of any company.</param>
+        /// <returns>
+        /// True if a cheque was loaded, false if none was found or the read failed. When none is
+        /// found, LancFinCheque keeps whatever it already held; a failure while the values are
+        /// being copied can leave it partly overwritten, as in Open.
+        /// </returns>
+        public bool OpenPorTitulo(int IDTitulo, bool visualizaOutraEmpresa = false)
+        {
+            bool achou = false;
+            try
+            {
+                // The same condition goes in both selects: the inner one must pick the highest id
+                // among the accepted rows only, not among those of other companies.
+                string filtro = " id_lanc_fin_titulo = " + IDTitulo.ToString() +
+                    FiltroEmpresa(visualizaOutraEmpresa);
+                string strSql = " Select * from lanc_fin_cheque where" + filtro +
+                    " and id_lanc_fin_cheque = " +
+                    "(Select max(id_lanc_fin_cheque) from lanc_fin_cheque where" + filtro + ")";
+                achou = CarregaLancFinCheque(db.GetDataSet(strSql));
+            }
+            catch (Exception ex)
+            {
+                trataErro.Handle(ex);
+            }
+            return achou;
         }
 
         /// <summary>
@@ -192,5 +212,41 @@
 
             return ok;
         }
+
+        /// <summary>
+        /// Company clause shared by Open and OpenPorTitulo, to be appended to an existing condition.
+        /// </summary>
+        /// <returns>The clause, or an empty text when any company is accepted.</returns>
+        private string FiltroEmpresa(bool visualizaOutraEmpresa)
+        {
+            if (visualizaOutraEmpresa)
+            {
+                return string.Empty;
+            }
+            return " and id_empresa = " + this.idEmpresa.ToString();
+        }
+
+        /// <summary>
+        /// Copy the row read by Open or OpenPorTitulo into LancFinCheque. Exceptions are left to
+        /// the calling method.
+        /// </summary>
+        /// <returns>True if there was a row to copy, false if LancFinCheque was not touched.</returns>
+        private bool CarregaLancFinCheque(System.Data.DataSet ds)
+        {
+            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+            {
+                return false;
+            }
+            LancFinCheque.IdEmpresa = ds.GetCell<Int32>("id_empresa");
+            LancFinCheque.IdLancFinCheque = ds.GetCell<Int32>("id_lanc_fin_cheque");
+            LancFinCheque.IdLancFinTitulo = ds.GetCell<Int32>("id_lanc_fin_titulo");
+            LancFinCheque.Cheque.Conta.CodBanco = ds.GetCell<String>("cod_banco");
+            LancFinCheque.Cheque.Conta.CodAgencia = ds.GetCell<String>("cod_agencia");
+            LancFinCheque.Cheque.Conta.CodConta = ds.GetCell<String>("cod_conta");
+            LancFinCheque.Cheque.NumCheque = ds.GetCell<String>("cod_cheque");
+            LancFinCheque.DhInsercao = ds.GetCell<DateTime>("datahora_insercao");
+            LancFinCheque.DhAlteracao = ds.GetCell<DateTime>("datahora_alteracao");
+            return true;
+        }
     }
 }
